A special attack's range check uses the full 3D distance to the target. Height therefore counts as range: a target just above on a ledge can fall outside the range, while a target far above or below can still pass. Designers want to measure range on the ground only, and to cap the height difference allowed.

Today `TestCriteria` takes `toTarget = target.position - character.transform.position` and compares its full magnitude with `minDistanceToTarget` and `maxDistanceToTarget`. The vertical offset goes straight into that number. Take a character at (0,0,0) and a target at (2,2.5,0). The distance is sqrt(4 + 6.25) ≈ 3.20, which is above the default maximum of 3, so the attack is refused. Yet the target stands only 2 units away on the ground. The opposite case also gets through: with a larger maximum range, a target several units straight overhead passes the distance test. Nothing lets a designer say "not if the target is that far above or below me."

I want two serialized options next to the other distance criteria. The first is a bool, `ignoreHeightDifference`. When it is set, the distance is measured on a copy of `toTarget` with its y set to zero. The second is a float, `maxHeightDifference`. It rejects the attack when the absolute vertical offset is larger than it. Its default is `float.PositiveInfinity` and the bool defaults to false, so every attack already set up behaves exactly as before.

I could turn the distance check into a separate horizontal test plus a vertical test, but that would change the meaning of the existing min and max fields. Keeping them as the one range, and only choosing whether height counts in it, is the smaller and clearer option. The behind-the-target test keeps using the original `toTarget`. It measures an angle against `target.forward`, which its own comment describes, and that is a separate question from range, so I leave it alone. `Mathf.Abs` comes from UnityEngine, which the file already imports.

With the example above and `ignoreHeightDifference` on, the distance becomes 2 and the attack passes the range check. If `maxHeightDifference` is also 2, the 2.5 vertical offset rejects the attack before range is even looked at. A test should cover these cases: the defaults reproduce the old 3D result, the flattened distance passes where the 3D one fails, and an offset exactly equal to `maxHeightDifference` is still allowed, because the comparison is strictly greater.

@@ -20,6 +20,16 @@
         private float minDistanceToTarget = 0f;
         [SerializeField]
         private float maxDistanceToTarget = 3f;
+        /// <summary>
+        /// Measure the distance to the target on the ground plane only, ignoring the height between them.
+        /// </summary>
+        [SerializeField]
+        private bool ignoreHeightDifference;
+        /// <summary>
+        /// Largest height difference between the character and the target the attack allows.
+        /// </summary>
+        [SerializeField]
+        private float maxHeightDifference = float.PositiveInfinity;
         /// <summary>
         /// Only from behind the target: more than 90 degrees off the way it faces.
         /// </summary>
@@ -58,7 +68,17 @@
             }
 
             Vector3 toTarget = target.position - character.transform.position;
-            float distance = toTarget.magnitude;
+            if (Mathf.Abs(toTarget.y) > maxHeightDifference)
+            {
+                return false;
+            }
+
+            Vector3 toTargetForDistance = toTarget;
+            if (ignoreHeightDifference)
+            {
+                toTargetForDistance.y = 0f;
+            }
+            float distance = toTargetForDistance.magnitude;
             if (distance < minDistanceToTarget || distance > maxDistanceToTarget)
             {
                 return false;
